The sequence in which a mapping hands out its entries is undefined today. Enumerating it, transferring records with it and exporting its configuration XML all follow the internal hash table, so the same mapping may list its columns differently from one process to the next. Exports of equal mappings cannot be compared line by line, and a transfer that stops at a failing entry leaves an unpredictable part of the record filled. Entries should come in a fixed sequence by key in all three cases. Lookups, the exposed table, the stored form and the failure on changes during enumeration stay as they are.

The entries live in a plain `Hashtable`, and everything that walks them takes the sequence the table happens to give. `Transfer` loops over `m_mappingEntries.Values`, `CreateConfigXml` does the same, and `MappingEnumerator` wraps the enumerator of that same collection. The comment in the transfer loop admits it: the order is not defined, so entries must not depend on each other. That is an honest warning, but it leaves every consumer with an arbitrary sequence.

The cause is the hash code. Where an entry sits depends on the hash of its key, on the size of the table and on collisions. String hash codes are not promised to be stable between runtimes, and newer .NET runtimes vary them per process. Two mappings with equal keys can therefore come out differently, even when they were filled in the same way.

It matters most in two places. The configuration XML gets one child element per entry, in table order, so comparing two exports as text can show differences where nothing differs. In `Transfer`, the loop breaks at the first entry that fails, so the entries already written to `destRec` at that moment are whichever ones the table listed earlier.

Take a mapping with the destination IDs sn, mail and givenName, stored as "sn", "mail" and "givenname" because string keys are kept in lower case. Under the present lines the export may write them in any of six sequences. If mail fails during a transfer, sn may or may not already have been tried. With sorting by key, the sequence is always "givenname", "mail", "sn". A failure at mail then always means that givenname was transferred and sn was not attempted.

I considered keeping insertion order instead, since it would reflect how a mapping was put together. The table does not record it, so I would need a second structure next to it, and that structure would be lost or have to be stored whenever a mapping is saved. I don't want to touch the stored form for this. The key is already there for every entry, so an order derived from it needs no extra state.

Replacing the `Hashtable` with a sorted collection is the other obvious route. `MappingEntries` is public and typed as `Hashtable`, and `Configuration` reads it directly for its null and count checks, so the type has to stay. Giving the table a special comparer doesn't help either, because that changes equality and not the sequence. So I sort a copy at the moment of walking and leave the table alone. The comment on the property should say that the table itself still has no order.

The sort needs a comparison that works for every key the table can hold. Strings go first, compared ordinally without regard to case, and an exact ordinal comparison breaks ties. Culture-aware comparison is the wrong tool here, because it would bring back a dependence on the machine. If a caller assigns a table holding both "Mail" and "mail", the first comparison calls them equal and the second puts "Mail" ahead, since the capital has the lower character code.

Keys are typed as object, so numbers or other types are possible even if names are probably the normal case. I group those by their type name and then use `IComparable` inside a type, which puts the integers 2 and 10 in that sequence rather than as text. A type without `IComparable` is compared by its text. Two such keys with the same text still have no defined order between them, which I accept and state in the comment.

The enumerator needs the most care. Today it works on the live table, so `MoveNext` throws once the mapping has been changed during enumeration, and `Current` throws outside the elements. A bare array would quietly lose both. I keep the table enumerator as the one that counts and checks, and step an index into the sorted copy alongside it. The table enumerator yields exactly as many elements as the copy holds, so the index can't run past the end, and the exceptions keep coming from the same source.

`Current` has to read the table enumerator first and only then the array, so the position check happens before the index is used. `Reset` likewise resets the table enumerator first, and only when that succeeds does the index go back to -1. The copy stays an object array, so the cast to `VDMappingEntry` still happens in `Current` and not earlier during construction.

For `Transfer` I could sort once before the record loop, which would save work when many records are needed. That would freeze the set of entries, though, and a transferer receives the mapping in `BeginTransfer` and might change it between records. Today such a change takes effect with the next record. Walking the mapping afresh for each record keeps that, at the cost of one small sort per record, which is probably negligible next to transferring the entries.

Both loops then go through the mapping's own `IEnumerable`, so there is a single definition of the order and no third place where it could drift. I cast to `IEnumerable` explicitly, because the public `GetEnumerator` returns `IVDMappingEnumerator` and the plain interface is all the loop needs. `AttributeListFilterParser` and `VDMappingDashboardHelper` also obtain their enumerator from the mapping, so they get the fixed sequence without being touched.

What callers notice is only the sequence. The same entries come out, each exactly once, and an empty mapping still yields nothing. A table that has been set to null still fails with the same null reference when it is walked, because the table enumerator is fetched first. The comment in the transfer loop becomes false and has to be rewritten, though I still advise against relying on one entry preceding another, since the order follows names and not dependencies.

A test should fill two mappings with the same entries in opposite sequences and expect equal child order from `CreateConfigXml` and from enumeration. A second one should transfer with an entry that fails in the middle and check which destinations were tried before it. A third should add an entry during enumeration and expect `MoveNext` to throw, and read `Current` before the first step and after the last one. Mixed string and integer keys, and two strings differing only in case, round off the comparison.

@@ -15,6 +15,10 @@
     /// 
     /// Diese Spalten werden den VDMappingEntry(s) zugeordnet und anschliessend im
     /// ihm vorgesehen Member AddMappingEntry hinzugefügt.
+    /// 
+    /// Aufzählung, Transfer und Konfigurations-Export liefern die Einträge immer
+    /// nach ihrem Key sortiert, unabhängig davon, in welcher Reihenfolge sie
+    /// hinzugefügt wurden.
     /// </summary>
     [Serializable]
     public class VDMapping : ISerializable, IEnumerable, ICloneable
@@ -42,6 +46,9 @@
         /// 
         /// Als Key wird der Wert VDMappingEntry.Destination.ID verwendet; String-Keys
         /// werden in Kleinschreibung abgelegt.
+        /// 
+        /// Die Hashtable selbst kennt keine definierte Reihenfolge; wer die Einträge
+        /// durchläuft, verwendet deshalb den MappingEnumerator.
         /// </summary>
         private Hashtable m_mappingEntries = new Hashtable();
 
@@ -156,7 +163,8 @@
         }
 
         /// <summary>
-        /// Hashtable mit den einzelnen MappingEntries
+        /// Hashtable mit den einzelnen MappingEntries. Ihre Reihenfolge ist nicht
+        /// definiert; sortiert werden die Einträge nur über GetEnumerator geliefert.
         /// </summary>
         public Hashtable MappingEntries
         {
@@ -203,6 +211,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the entries out of the table, sorted by their keys. The order is set by
+        /// MappingKeyComparer and depends on the keys alone, neither on their hash codes nor on
+        /// the sequence in which the entries were added.
+        /// </summary>
+        /// <returns>A new array; the table itself is left untouched</returns>
+        private object[] GetOrderedEntries()
+        {
+            object[] keys = new object[m_mappingEntries.Count];
+            object[] entries = new object[m_mappingEntries.Count];
+
+            // Keys and Values list their elements in the same sequence, so a key and its entry
+            // share one index in both arrays.
+            m_mappingEntries.Keys.CopyTo(keys, 0);
+            m_mappingEntries.Values.CopyTo(entries, 0);
+
+            // Sorts the keys and moves the entries along with them.
+            Array.Sort(keys, entries, MappingKeyComparer.Instance);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Fills one or more result records by passing every mapping entry to the transferer.
+        /// 
+        /// Within each record the entries are transferred in the order of their keys. If an entry
+        /// fails, the entries with smaller keys have been transferred and those with larger keys
+        /// have not been tried.
+        /// </summary>
+        /// <param name="a_transferer">Creates, fills and collects the result records</param>
+        /// <param name="a_source">Source record, handed to BeginTransfer</param>
+        /// <param name="a_skipOnMissingSource">Handed to the transferer with every entry</param>
+        /// <param name="a_param">Additional parameter, handed to BeginTransfer</param>
+        /// <returns>False as soon as one step has failed; otherwise True</returns>
         public bool Transfer(VDTransferer a_transferer,
                                 IVDRecord a_source, 
                                 bool a_skipOnMissingSource, 
@@ -223,9 +265,12 @@
                     // turns false, which ends the loop.
                     if (retVal &= a_transferer.BeginRecord(destRec, recordNo))
                     {
-                        // Hashtable order is not defined, so entries must not depend on being
-                        // transferred before other entries.
-                        foreach (VDMappingEntry entry in m_mappingEntries.Values)
+                        // The entries come sorted by key, so a failure always leaves the same part
+                        // of the record filled. The order follows the names and not any dependency,
+                        // so entries should still not rely on being transferred before others.
+                        // The mapping is walked afresh for every record, so entries changed
+                        // between two records take effect with the next one.
+                        foreach (VDMappingEntry entry in (IEnumerable)this)
                         {
                             if (!a_transferer.Transfer(destRec, entry, recordNo, a_skipOnMissingSource))
                             {
@@ -254,39 +299,160 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Defines the order in which the entries of a mapping are handed out.
+        /// 
+        /// String keys come first, followed by all other keys grouped by their type. No comparison
+        /// of strings depends on the current culture, so the order is the same on every machine.
+        /// </summary>
+        private sealed class MappingKeyComparer : IComparer
+        {
+            /// <summary>
+            /// The comparer has no state, so one instance serves all mappings.
+            /// </summary>
+            internal static readonly MappingKeyComparer Instance = new MappingKeyComparer();
+
+            private MappingKeyComparer()
+            {
+            }
+
+            public int Compare(object a_x, object a_y)
+            {
+                if (ReferenceEquals(a_x, a_y))
+                {
+                    return 0;
+                }
+
+                string stringX = a_x as string;
+                string stringY = a_y as string;
+
+                if (stringX != null && stringY != null)
+                {
+                    return CompareStrings(stringX, stringY);
+                }
+
+                if (stringX != null)
+                {
+                    return -1;
+                }
+
+                if (stringY != null)
+                {
+                    return 1;
+                }
+
+                return CompareOthers(a_x, a_y);
+            }
+
+            /// <summary>
+            /// Keys that differ only in case can stand side by side in a table that was assigned
+            /// as a whole; the exact comparison gives them a fixed order as well.
+            /// </summary>
+            private static int CompareStrings(string a_x, string a_y)
+            {
+                int result = string.Compare(a_x, a_y, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return string.CompareOrdinal(a_x, a_y);
+            }
+
+            /// <summary>
+            /// Compares two keys of which neither is a string. Keys of one type that is not
+            /// comparable and yields the same text for both have no defined order between them.
+            /// </summary>
+            private static int CompareOthers(object a_x, object a_y)
+            {
+                // Grouping by type first keeps CompareTo from being called with a foreign type,
+                // which most implementations reject.
+                int result = string.CompareOrdinal(a_x.GetType().AssemblyQualifiedName,
+                                                   a_y.GetType().AssemblyQualifiedName);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                IComparable comparable = a_x as IComparable;
+                if (comparable != null)
+                {
+                    return comparable.CompareTo(a_y);
+                }
+
+                return string.CompareOrdinal(a_x.ToString(), a_y.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the entries of a mapping in the order of their keys.
+        /// </summary>
         public class MappingEnumerator : IVDMappingEnumerator, IEnumerator
         {
+            /// <summary>
+            /// Enumerator of the live table. It decides how far the enumeration goes and whether
+            /// it is still valid; the entries themselves are taken from m_entries.
+            /// </summary>
             private IEnumerator m_enumerator = null;
 
+            /// <summary>
+            /// The entries sorted by key, as they were when the enumerator was created.
+            /// </summary>
+            private object[] m_entries = null;
+
+            /// <summary>
+            /// Position in m_entries, moved in step with m_enumerator; -1 before the first entry.
+            /// </summary>
+            private int m_index = -1;
+
             internal MappingEnumerator(VDMapping a_mapping)
             {
-                // Enumerates the live table; changing the mapping while enumerating makes MoveNext
+                // Runs along the live table; changing the mapping while enumerating makes MoveNext
                 // throw.
                 m_enumerator = a_mapping.m_mappingEntries.Values.GetEnumerator();
+                m_entries = a_mapping.GetOrderedEntries();
             }
 
             object IEnumerator.Current
             {
-                get { return m_enumerator.Current; }
+                get { return GetCurrentEntry(); }
             }
 
             public VDMappingEntry Current
             {
-                get { return (VDMappingEntry)m_enumerator.Current; }
+                get { return (VDMappingEntry)GetCurrentEntry(); }
+            }
+
+            private object GetCurrentEntry()
+            {
+                // Read only for its check: the table enumerator throws before the first and after
+                // the last element. Its own element is a different one and is not used.
+                object tableCurrent = m_enumerator.Current;
+
+                return m_entries[m_index];
             }
 
             public bool MoveNext()
             {
-                return m_enumerator.MoveNext();
+                // The table enumerator yields as many elements as m_entries holds, or throws if the
+                // table was changed, so the index never leaves the array.
+                if (!m_enumerator.MoveNext())
+                {
+                    return false;
+                }
+
+                m_index++;
+                return true;
             }
 
             public void Reset()
             {
                 m_enumerator.Reset();
-            }
-
-            /// <summary>
-            /// The table enumerator holds nothing to release.
+                m_index = -1;
+            }
+
+            /// <summary>
+            /// Neither the table enumerator nor the sorted copy holds anything to release.
             /// </summary>
             public void Dispose()
             {
@@ -298,6 +464,10 @@
             return new MappingEnumerator(this);
         }
 
+        /// <summary>
+        /// Liefert die Einträge nach ihrem Key sortiert: zuerst die String-Keys ohne
+        /// Beachtung der Gross-/Kleinschreibung, danach alle übrigen Keys.
+        /// </summary>
         public IVDMappingEnumerator GetEnumerator()
         {
             return new MappingEnumerator(this);
@@ -333,6 +503,10 @@
 
         #region VDConfigExport zur Novetierung des Admintools
 
+        /// <summary>
+        /// Exports the mapping with one child element per entry. The children are sorted by the
+        /// key of their entry, so exports of mappings with equal keys can be compared as text.
+        /// </summary>
         public XElement CreateConfigXml()
         {
             XElement conf = new XElement("Mapping",
@@ -341,7 +515,7 @@
             // The version goes out as an attribute here, unlike the settings classes, which write
             // it as an element.
             conf.Add(new XAttribute("Version", m_version));
-            foreach (VDMappingEntry entry in m_mappingEntries.Values)
+            foreach (VDMappingEntry entry in (IEnumerable)this)
             {
                 XElement exp = entry.CreateConfigXml();
                 conf.Add(exp);
